The role filter for search and for counting is built by two separate copies of the same code. If one copy is changed alone, record counts stop matching the search results. Keep that rule in one place, with both queries behaving exactly as they do now.

Both the search path and the count path finish their parameter list the same way. If Validation.ValidateNull does not flag userRole, they create a VarChar parameter named @userrole with size 4000, give it the role text and append it to lstParams. The two blocks match statement for statement. The name, the type, the size and the condition for leaving the parameter out are therefore each written twice, and nothing ties the copies together. If someone widens the size in one block only, a long role text could reach the procedure whole on one path and cut short on the other, and a total would no longer describe the rows being paged.

I move the block into a private static method, AddUserRoleParameter, which takes the list and the role text, and I call it from both places. Merging the two whole paths would go too far. The count path adds @docount where the search path adds @desc just before the role, so the role parameter is the part that is truly common. The method appends to the list it is given instead of returning a parameter, because a returned parameter would leave each caller to repeat the check for a missing role.

Take a userRole of "admin", assuming ValidateNull lets ordinary text through. Today the search list gains one @userrole entry holding "admin" right after @desc, and the count list gains the same entry right after @docount. With the shared method both lists end up identical to that, since each call stands where its block stood, ahead of lstParams.ToArray(). For a null userRole, which ValidateNull probably flags, neither list gains an entry, before or after.

No signature changes, so callers have nothing to adapt. A test should pin down that a given role yields exactly one @userrole parameter of size 4000 on each path, placed last, and that a flagged role yields none.

@@ -215,13 +215,7 @@
 			pIsDesc.Value = isDesc;
 			lstParams.Add(pIsDesc);
 
-            // Role text, up to 4000 characters, is passed only when ValidateNull does not flag it.
-            if (!Validation.ValidateNull(userRole))
-            {
-                SqlParameter pUserRole = new SqlParameter("@userrole", System.Data.SqlDbType.VarChar, 4000);
-                pUserRole.Value = userRole;
-                lstParams.Add(pUserRole);
-            }
+            AddUserRoleParameter(lstParams, userRole);
 			SqlParameter[] colP = lstParams.ToArray();
 			SqlDataReaderDecorator dataReader = null;
 			try
@@ -252,6 +246,18 @@
 			return results;
 		}
 		/// <summary>
+		/// Role text, up to 4000 characters, is passed only when ValidateNull does not flag it.
+		/// </summary>
+		private static void AddUserRoleParameter(List<SqlParameter> lstParams, string userRole)
+		{
+			if (!Validation.ValidateNull(userRole))
+			{
+				SqlParameter pUserRole = new SqlParameter("@userrole", System.Data.SqlDbType.VarChar, 4000);
+				pUserRole.Value = userRole;
+				lstParams.Add(pUserRole);
+			}
+		}
+		/// <summary>
 		/// 精确查询技术中心近三年项目记录数
 		/// </summary>
 		/// <param name="info"></param>
@@ -282,12 +288,7 @@
 			pDocount.Value = true;
 			lstParams.Add(pDocount);
 
-            if (!Validation.ValidateNull(userRole))
-            {
-                SqlParameter pUserRole = new SqlParameter("@userrole", System.Data.SqlDbType.VarChar, 4000);
-                pUserRole.Value = userRole;
-                lstParams.Add(pUserRole);
-            }
+            AddUserRoleParameter(lstParams, userRole);
 			SqlParameter[] colP = lstParams.ToArray();
 			SqlDataReaderDecorator dataReader = null;
 			try
